After a passing n-dB loss result, the level markers are written only for whichever marker type is current. The parameters of the other types (absolute, relative, normalized) keep whatever an earlier measurement left in them. If the user switches marker type after the result arrives, the markers appear at stale levels that have nothing to do with this result.

Every marker type's log and linear level markers should reflect the latest result. The log and linear values should also be derived from one reading of the peak and reference level, so they always describe the same pair of levels.

Today a passing check in GetViewMsg does five things. It forces the marker type with SetMarkerType(2), places the two wavelength markers, then calls SetLevelMarkerLog(GetMarkerType()) and SetLevelMarkerLin(GetMarkerType()), and sets bValid true. Both level setters switch on the type they are given and write only that type's pair of parameters. For Abs that is MARKER_LEVEL_LOG_ABS_1/2 and MARKER_LEVEL_LIN_ABS_1/2. For Rel it is the REL pair. For Normal it is the _APL pair, after passing the values through TraceCollection's GetGraphNormalizeValue. The comment above the log switch says so directly: only the current type's parameters are written, and the others keep their old values.

That is the gap. The type is pinned to 2 just before the setters run, but nothing stops the user from changing the marker type once the result is on screen. The parameters for the other two types were never touched by this result. The markers then jump to levels from a previous measurement, or to whatever the defaults were, while the wavelength markers do belong to the current result. The display ends up mixing two measurements.

Take a peak of -20.0 with GRAPH_LIN_REF_LVL at 5.0, following the file's own example. Suppose a previous passing result had peak -10.0 with reference 3.0, and both results were handled under a type that is not Rel. The REL log parameters then still hold values older than both results, never -10.0 and -13.0, since neither result wrote them. Switching to Rel shows markers at those levels, not at -20.0 and -25.0. After the change, every type is written. Abs and Rel log parameters both hold -20.0 and -25.0. The linear ones hold ConvertLogToLin(-20.0) and ConvertLogToLin(-25.0). The _APL pair holds GetGraphNormalizeValue applied to those same numbers.

There is a second, smaller weakness in the same place. SetLevelMarkerLog and SetLevelMarkerLin each read DoubleMaxPeakLevel and GRAPH_LIN_REF_LVL separately, and each computes dStdLevel - dHorizontalValue on its own. Nothing in between should change those values. Still, the two functions are meant to describe the same two levels, and duplicating the reads and the subtraction invites them drifting apart if one is edited later. Each linear case also repeats ConvertLogToLin on the same inputs. If every type is now going to be written, that duplication would triple, so it is worth folding first.

I am introducing one routine that reads the peak and the offset once. It computes the second level in the log domain and converts both levels to linear once. It then loops over Abs, Rel and Normal, calling the log and linear writers for each. The writers keep their switch shape but receive the already computed values instead of reading parameters themselves. The log writer takes the two log levels and the linear writer takes the two linear ones. This keeps each parameter write next to its case label, as before, so a reader can still see which ParamDef belongs to which type.

I also considered keeping the writers as they are and just calling each three times with different type arguments. That would work, but each call would re-read the parameters and re-convert. The reasoning that the log and linear pair always agree would rest on ParamLib returning the same value twice, rather than being evident from the code. Another option is to drop the switch and write the six parameter pairs flat in one function. That loses the per-type grouping, and with it the spot where an unrecognized type harmlessly writes nothing. The default branch stays in both writers even though the loop only passes the three known types.

The invariant "offset subtracted in the log domain, only the results converted to linear" moves up into the new routine, because that is where the conversion now happens. The Normal linear case previously called GetGraphNormalizeValue(ParamLib.ConvertLogToLin(...)). It now calls GetGraphNormalizeValue on a value that is already linear, so the order of conversion and normalization is unchanged and so are the numbers stored. Its comment must say the values arrive linear.

SetMarkerType(2) stays exactly where it is, and still runs before the markers are placed, so the view opens in the same mode as today. Its comment is what becomes false. It currently says the call must precede the level setters because they read the type back through GetMarkerType(). After the change the level markers no longer depend on the current type, so the comment should say that the call only chooses the type the view opens with. GetMarkerType() is no longer called from GetViewMsg. It stays defined in the base class, and I do not touch it.

The order in which parameters get written changes slightly. Today all log parameters for the chosen type are written, then all linear ones. After the change the writes are interleaved per type: Abs log, Abs lin, Rel log, and so on. The parameters are independent of one another, so this should not matter. It is probably worth checking that ParamLib.SetParamDouble has no cross-parameter side effects for the marker level entries, such as one write clamping another.

The Normal branch now runs GetGraphNormalizeValue even when the current type is not Normal. Today that call only happens in Normal mode. I expect it is a pure mapping over the trace collection's current normalization state and is safe to call at any time. That still has to be checked against TraceCollection, in case it assumes a normalized trace exists. The failure path is unaffected. When SetErrorAnalysisMarkerValue returns false, none of this runs, bValid is set false, and marker parameters stay untouched, exactly as the existing comment promises.

GetRemoteMsg and the callers are not affected. The analysis parameter manager only obtains the singleton, and the remote parser only calls GetRemoteMsg, which still sends m_ResultNdbLoss with bValid as GetViewMsg left it. The wavelength marker logic, including the integer halving of DeltaLambda, is left alone.

A test should fix the marker type to one value and run GetViewMsg with a passing result of peak -20.0 and reference 5.0. It should then assert that MARKER_LEVEL_LOG_ABS_1/2 and MARKER_LEVEL_LOG_REL_1/2 all hold -20.0 and -25.0, and that the LIN pairs hold the converted values. The _APL pairs should equal GetGraphNormalizeValue of the log and of the linear levels respectively. A second case should pre-load the REL parameters with other numbers, run a failing result, and confirm they are unchanged. A third should run two passing results in succession and confirm no parameter retains a value from the first.

@@ -21,13 +21,12 @@
             // marker parameters untouched.
             if (SetErrorAnalysisMarkerValue(AnalTypeList.NDB_LOSS, m_ResultNdbLoss.SaveValid))
             {
-                // Must come before the level setters, which read the type back through
-                // GetMarkerType().
+                // Selects the type the view opens with. The level markers no longer depend on
+                // it: they are written for every marker type.
                 SetMarkerType(2);
                 SetLambdaMarkerA();
                 SetLambdaMarkerB();
-                SetLevelMarkerLog(GetMarkerType());
-                SetLevelMarkerLin(GetMarkerType());
+                SetLevelMarkers();
                 m_ResultNdbLoss.bValid = true;
             }
             else
@@ -65,23 +64,41 @@
             ParamLib.SetParamValue(ParamDef.MARKER_WAVELENGTH_2, nValue);
         }
 
-        private void SetLevelMarkerLog(MarkerType type)
+        private void SetLevelMarkers()
         {
             double dStdLevel = m_ResultNdbLoss.DoubleMaxPeakLevel;
             // The offset comes from GRAPH_LIN_REF_LVL. Peak -20.0 with reference 5.0 puts the
-            // second marker at -25.0.
+            // second marker at -25.0. It is read once, so the log and lin values of every
+            // marker type describe the same pair of levels.
             double dHorizontalValue = ParamLib.GetParamDouble(ParamDef.GRAPH_LIN_REF_LVL);
-            // Only the current type's parameters are written; an unrecognized type writes nothing
-            // and the old values remain.
+            double dSubLevel = dStdLevel - dHorizontalValue;
+            // The offset is subtracted in the log domain, and only the results are
+            // converted to linear.
+            double dStdLinLevel = ParamLib.ConvertLogToLin(dStdLevel);
+            double dSubLinLevel = ParamLib.ConvertLogToLin(dSubLevel);
+
+            // Every marker type is written, not only the current one, so that switching the
+            // type after this result never shows levels left from an earlier measurement.
+            MarkerType[] types = { MarkerType.Abs, MarkerType.Rel, MarkerType.Normal };
+            foreach (MarkerType type in types)
+            {
+                SetLevelMarkerLog(type, dStdLevel, dSubLevel);
+                SetLevelMarkerLin(type, dStdLinLevel, dSubLinLevel);
+            }
+        }
+
+        private void SetLevelMarkerLog(MarkerType type, double dStdLevel, double dSubLevel)
+        {
+            // Writes the given type's log parameters; an unrecognized type writes nothing.
             switch (type)
             {
                 case MarkerType.Abs:
                     ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_1, dStdLevel);
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_2, dStdLevel - dHorizontalValue);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_ABS_2, dSubLevel);
                     break;
                 case MarkerType.Rel:
                     ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_1, dStdLevel);
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_2, dStdLevel - dHorizontalValue);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_REL_2, dSubLevel);
                     break;
                 case MarkerType.Normal:
                     {
@@ -89,7 +106,7 @@
                         // normalization before being stored.
                         TraceCollection m_traceCollect = TraceCollection.GetInstance();
                         double nTempValue = m_traceCollect.GetGraphNormalizeValue(dStdLevel);
-                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(dStdLevel - dHorizontalValue);
+                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(dSubLevel);
                         ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_1_APL, nTempValue);
                         ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LOG_2_APL, nSubTempValue);
                     }
@@ -99,28 +116,26 @@
             }
         }
 
-        private void SetLevelMarkerLin(MarkerType type)
+        private void SetLevelMarkerLin(MarkerType type, double dStdLinLevel, double dSubLinLevel)
         {
-            double dStdLevel = m_ResultNdbLoss.DoubleMaxPeakLevel;
-            double dHorizontalValue = ParamLib.GetParamDouble(ParamDef.GRAPH_LIN_REF_LVL);
+            // Writes the given type's lin parameters; an unrecognized type writes nothing.
             switch (type)
             {
                 case MarkerType.Abs:
-                    // The offset is subtracted in the log domain, and only the results are
-                    // converted to linear.
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_1, ParamLib.ConvertLogToLin(dStdLevel));
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_2, ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_1, dStdLinLevel);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_ABS_2, dSubLinLevel);
                     break;
                 case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_1, ParamLib.ConvertLogToLin(dStdLevel));
-                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_2, ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_1, dStdLinLevel);
+                    ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_REL_2, dSubLinLevel);
                     break;
                 case MarkerType.Normal:
                     {
                         TraceCollection m_traceCollect = TraceCollection.GetInstance();
-                        // Conversion to linear happens before normalization.
-                        double nTempValue = m_traceCollect.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(dStdLevel));
-                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(dStdLevel - dHorizontalValue));
+                        // The levels arrive already converted to linear; normalization is
+                        // applied to the linear values.
+                        double nTempValue = m_traceCollect.GetGraphNormalizeValue(dStdLinLevel);
+                        double nSubTempValue = m_traceCollect.GetGraphNormalizeValue(dSubLinLevel);
                         ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_1_APL, nTempValue);
                         ParamLib.SetParamDouble(ParamDef.MARKER_LEVEL_LIN_2_APL, nSubTempValue);
                     }
